Self-boot compilation of a processor collects already compiled sub-results under one processor result. If the collection passed in holds the same compile result object more than once, that object ends up in the processor result just as often, so whatever reads the result sees the same compiled part repeated. Each compile result object should appear only once, at the position where it first occurs. Separate result objects must all be kept, even if their content is equal, and collections without repeats must give the same sub-results in the same order as today.

SelfbootCompile walks subCompileResults and calls result.SubCompileResults.Add for every entry it meets. The parameter is an ICollection<ICompileResult>, and that interface makes no promise about uniqueness: a plain list satisfies it and may hold the same reference several times. Nothing in the loop looks at what has already been added, so a repeat in the input is a repeat in the output. The method's job is to gather compiled parts under one result, and a part that was compiled once should be gathered once.

A small example shows it. With two results A and B and an input list of A, B, A, the present loop runs three times and adds A, B and A. Anything that later walks the sub-results handles A twice, which in a self-boot setting probably means the same data is emitted twice. With the change, the same input adds A and then B, and the second A is passed over. An input of A, B still adds A and B in that order.

The main decision is what counts as a repeat. I compare references, not Equals. Two results that were compiled separately may legitimately carry equal content, for example two like blocks that each need their own place, and ICompileResult implementations might define equality in ways that suit some other purpose. If A and C are distinct objects with equal content, the input A, C must still give both. Only the very same object turning up again is plainly redundant, so object.ReferenceEquals is the right test, and it does not depend on any implementation's Equals.

Order matters as well. The existing comment promises enumeration order, and later steps may rely on it, so the first occurrence fixes the position: B, A, B gives B, A. Keeping the last occurrence would move B behind A for no good reason. I use a list and scan what has been kept so far, which makes the ordering obvious. A hash set would need a comparer based on identity to avoid calling Equals, which is more machinery than this needs. The scan is quadratic in the number of sub-results, but a single processor probably has few enough of them for that not to matter.

I put the filtering in a private static helper that returns the distinct instances, and let the existing loop walk that list. SelfbootCompile then still reads as building the result and appending its entries, and the helper touches neither the processor nor the result being built. Reading back result.SubCompileResults to look for repeats would also work, but it would tie the check to that collection. The caller's collection is only enumerated, never altered, so someone who passes a list with repeats finds it unchanged afterwards.

The edges stay simple. An empty collection gives an empty list and so no sub-results are appended, as now. Passing null for the collection still fails with a NullReferenceException when it is enumerated, only one call deeper. A null entry is treated like any other reference: a single one is passed on as today, while a second one counts as a repeat and is dropped. I see no reason to give null entries a special rule here.

The signature stays as it is, and the method remains virtual. Processors such as ADSP214xx and ADSP2156x derive from this base and supply their own Compile, which this does not affect. Whether any processor overrides SelfbootCompile still has to be checked, since an override that does not call the base would keep its own behaviour. The descriptions of the method need to state the new rule, because the comment above the loop currently suggests that every entry is appended.

A test should use a minimal concrete processor and pin down four cases: A, B, A gives exactly A, B; B, A, B gives B, A; two distinct objects that report themselves equal are both kept; and an empty collection gives no sub-results. The third case matters most, because it fails if someone later swaps the reference comparison for Contains or an ordinary Distinct. It is also worth asserting that the input list still has its three entries after the call.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for processor parts. It adds processor-family, processing-mode and compile members
  * to the platform child plugin. Compile is left to each processor. SelfbootCompile gathers already
- * compiled sub-results under one result that carries this part's addressing details.
+ * compiled sub-results, each instance once, under one result that carries this part's addressing
+ * details.
  */
 using DortaTor.TypeDefinitions.CodeGenerator;
 using DortaTor.TypeDefinitions.CodeGenerator.CompileResult;
@@ -40,6 +41,10 @@
         /// <summary>
         /// Will Return the Processor compile Results for Self-Boot compilation
         /// </summary>
+        /// <param name="subCompileResults">
+        /// The compiled parts to gather. An instance that occurs more than once is gathered only
+        /// at its first position. The collection itself is not changed.
+        /// </param>
         public virtual ProcessorCompileResult SelfbootCompile(ICollection<ICompileResult> subCompileResults)
         {
             // The register name and Uid identify the result. Caption becomes the part number, and
@@ -52,9 +57,10 @@
                 DeviceAddress = DeviceAddress
             };
 
-            // Sub-results are appended in enumeration order, and an empty collection gives a
-            // result with no sub-results.
-            foreach (ICompileResult entry in subCompileResults)
+            // Sub-results are appended in the order of their first occurrence, so a repeated
+            // instance does not end up in the result twice. An empty collection gives a result
+            // with no sub-results.
+            foreach (ICompileResult entry in CollectDistinctInstances(subCompileResults))
             {
                 result.SubCompileResults.Add(entry);
             }
@@ -64,6 +70,34 @@
         #endregion
 
         #endregion  
+        #region Private Helpers
+        /// <summary>
+        /// Lists every compile result instance once, at the position where it first occurs. Only
+        /// the reference counts: separate results with equal content are all kept.
+        /// </summary>
+        private static List<ICompileResult> CollectDistinctInstances(ICollection<ICompileResult> compileResults)
+        {
+            List<ICompileResult> distinct = new List<ICompileResult>();
+            foreach (ICompileResult candidate in compileResults)
+            {
+                bool alreadyListed = false;
+                foreach (ICompileResult listed in distinct)
+                {
+                    if (object.ReferenceEquals(listed, candidate))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                {
+                    distinct.Add(candidate);
+                }
+            }
+            return distinct;
+        }
+        #endregion
         #region Overridden Methods
         /// <summary>
         /// These are the same fixed values as in the parent class: not editable, always
